The background music fades depend on the frame rate. Switching tracks fades the old track out by a fixed share of the remaining volume every frame, and fading the new track in works the same way. As a result, a track change takes twice as long at 30 frames per second as at 60, and a device running at 120 frames per second cuts the music almost abruptly. The fade-out before a switch and the fade-in toward the music volume should each take the same wall-clock time on any device. Their feel at 60 frames per second should stay as it is now.

Today LateUpdate handles the single music source in two branches. When lastPlayingMusic differs from playingMusic, a switch is pending. The volume is then lerped toward 0 with a factor of 0.1 every frame. Once it drops under 0.08, the switch is marked done, the source is stopped and its clip is cleared. Otherwise the volume is lerped toward musicVolume with BackgroundMusicFadeSpeed, which is 0.05, as long as musicOn is on. After that the clip is assigned if the source is empty, and Play is called if the source is not playing. The comment on BackgroundMusicFadeSpeed already admits the problem: the factor is applied once per LateUpdate, not once per second.

Both factors are per frame, so every fade is measured in frames. The fade-out comment gives the count: from 0.3, the volume falls below 0.08 after 13 frames, since 0.3 × 0.9^13 ≈ 0.076. At 60 frames per second that is about 0.22 seconds. At 30 frames per second it is about 0.43 seconds. At 120 it is about 0.11 seconds. The fade-in has the same problem. The first frame from 0 toward 0.3 always reaches 0.015, however long that frame was.

The fix is to keep the exponential easing and drive it with real elapsed time. If a fade runs at a rate k per second, a frame of length dt should cover a share of 1 − e^(−k·dt) of the remaining distance. This is the continuous form of the current lerp. Two half-length frames then cover exactly what one full-length frame covers, because (1 − f₁)(1 − f₂) = e^(−k·dt₁)·e^(−k·dt₂). The factor stays in the range 0 to 1, so it can go straight into Mathf.Lerp, and the existing calls keep their shape.

I choose the rates so that the feel at 60 frames per second does not change. For the fade-out, e^(−k/60) = 0.9 gives k = −60·ln 0.9 ≈ 6.32. For the fade-in, e^(−k/60) = 0.95 gives k = −60·ln 0.95 ≈ 3.08. As a check, 1 − e^(−6.32/60) ≈ 0.09997 and 1 − e^(−3.08/60) ≈ 0.05003. These rates become two constants in place of BackgroundMusicFadeSpeed, which is private and used only in LateUpdate. The 0.08 threshold also becomes a named constant, because the fade-out comment now states a time in terms of it.

I could instead express the fades as a fixed duration, with a linear ramp from the start volume to zero over so many seconds. That would change the shape of the curve. It would also need extra state to remember where each fade started. A switch can start at any moment, and PlayMenu can interrupt a fade that is already running, which makes that state awkward to track. The exponential form needs no state beyond the current volume, keeps the curve players already hear, and treats an interrupted fade the way the code does today: it carries on from whatever volume the source has.

The source of time matters. Time.deltaTime is scaled. If pausing probably sets Time.timeScale to 0, then scaled time would freeze a fade halfway through the pause menu. The per-frame lerp today keeps fading while paused. Time.unscaledDeltaTime keeps that behaviour, so I use it.

A long single frame is the other edge case. A scene load or a hitch can produce one frame of several tenths of a second. With the exponential factor, that one frame would nearly finish a fade-in at once, which sounds like a jump. I clamp the frame time to 0.1 seconds before computing the factor. The cost is that below 10 frames per second the fades slow down again. That is still far gentler than the present behaviour at any frame rate, and the music is the least of the problems at such a frame rate. A frame time of zero gives a factor of zero, so nothing moves that frame, which is harmless.

For readability I split LateUpdate into small private parts: one that returns the clamped unscaled frame time, one static function that turns a rate and a frame time into a lerp factor, one that handles the fade-out before a switch, and one for the playing branch. LateUpdate keeps the same test on lastPlayingMusic and playingMusic and calls one part or the other. The playing branch does the same things in the same order: set the volume, or force it to 0 when musicOn is not on, then assign currentMusic to an empty source, then call Play if the source is not playing. Only the lerp factor changes.

Here are two concrete cases. A switch starts at volume 0.3 and runs at 30 frames per second. Today it takes 13 frames, about 0.43 seconds. With the new factor, each 1/30-second frame covers 1 − e^(−0.2107) ≈ 0.19. So 0.3 × 0.81^n falls under 0.08 at n = 7, about 0.23 seconds. At 60 frames per second the step is still about 0.1, so the count stays 13 frames. In continuous time the threshold is reached after ln(3.75)/6.32 ≈ 0.21 seconds, and 0.3 × e^(−6.32 × 0.21) ≈ 0.0796. That is the figure I put in the fade-out comment. For a fade-in from 0 toward 0.3, the first frame at 60 frames per second still reaches about 0.015. At 30 it reaches about 0.029 instead of 0.015, so after the same wall-clock time both frame rates land on the same volume.

Nothing visible to callers changes. PlayMenu, PlayInGame, SetMusicVolume and the crash sounds keep their signatures and their effects on musicVolume and lastPlayingMusic. PlayAfterCrash and PlayAfterCrashResume still zero both the target and the live volume, so LateUpdate still does not fade back in until SetMusicVolume raises the target. The static field and property that other parts of the program keep for this controller still get the same component type with the same public members.

Some comments become false and need updating. The doc comment on the old constant goes away along with the constant. The fade-out comment's 13-frame count is replaced by a time-based one. The switch-done comment mentions "the else branch", which after the split is no longer in the same method as that comment, so I reword it as "the other branch". The SetMusicVolume summary says the volume eases by BackgroundMusicFadeSpeed each frame; it now has to name the rate per second of unscaled time. The file header describes the fades only loosely, so I add a sentence saying they are measured in seconds of unscaled time.

A test should pin down the time independence. It should drive the fade-out helper from 0.3 with many small frames and with fewer larger frames that add up to the same total time, and check that both end at the same volume within floating-point tolerance. It should also check that a switch completes after roughly 0.21 seconds of unscaled time, whatever the frame rate. Other cases worth pinning: a single 0.5-second frame moves the volume only as far as a 0.1-second frame does, a zero frame time leaves the volume unchanged, and with musicOn off the volume still snaps to 0 regardless of frame time.

The one-shot effect methods are untouched. Their fixed destroy delays and their settings gates have nothing to do with how the music source fades, and mixing them into this change would blur its purpose.

@@ -2,7 +2,8 @@
  * Plays the game's music and one-shot sound effects from AssetLoader assets. Music runs on the
  * single menuAudioSource. PlayMenu or PlayInGame picks a clip and sets lastPlayingMusic to reset;
  * LateUpdate then fades the source out, stops it and clears its clip, and afterwards loads the new
- * clip and fades it in toward musicVolume. Each effect method creates a temporary GameObject with
+ * clip and fades it in toward musicVolume. Both fades are measured in seconds of unscaled time, so
+ * they last the same at any frame rate. Each effect method creates a temporary GameObject with
  * its own AudioSource, plays the clip and destroys the object after a fixed delay, except nitro,
  * which stays until StopNitroSound finds it by name. The StaticValues settings musicOn,
  * enviromentSound and carSound decide which sounds play.
@@ -12,10 +13,29 @@
 public class GameSoundController : MonoBehaviour {
 
 	/// <summary>
-	/// This is a Lerp factor applied once per LateUpdate, not per second, so the fade-in speed
-	/// depends on frame rate; for example, going from 0 toward 0.3, the first frame reaches 0.015.
-	/// </summary>
-	const float BackgroundMusicFadeSpeed = 0.05f;
+	/// Rate per second of the exponential fade-out before a track switch. A frame of length dt
+	/// covers 1 - e^(-rate × dt) of the remaining distance, so the fade takes the same time at
+	/// any frame rate; at 60 frames per second each frame still covers about 10%.
+	/// </summary>
+	const float MusicFadeOutRate = 6.32f;
+
+	/// <summary>
+	/// Rate per second of the exponential fade-in toward musicVolume. At 60 frames per second
+	/// each frame covers about 5%, so going from 0 toward 0.3 the first frame reaches about
+	/// 0.015; at 30 frames per second the first frame reaches about 0.029.
+	/// </summary>
+	const float MusicFadeInRate = 3.08f;
+
+	/// <summary>
+	/// Volume under which a pending switch stops the old clip and clears the source.
+	/// </summary>
+	const float MusicSwitchVolumeThreshold = 0.08f;
+
+	/// <summary>
+	/// Longest frame time, in seconds, that a single fade step may use, so one long frame cannot
+	/// finish a fade at once.
+	/// </summary>
+	const float MaxMusicFadeDeltaTime = 0.1f;
 	
 	public AssetLoader menuMusic;
 	public AssetLoader inGameMusic;
@@ -86,47 +106,79 @@
 	
 	void LateUpdate () {
 
+		float deltaTime = MusicFadeDeltaTime ();
+
 		// A mismatch means a track change is pending, so the current audio fades out before
 		// anything new is loaded.
 		if (lastPlayingMusic != playingMusic) {
-			// Each frame moves the volume 10% of the way to 0; starting at 0.3, it falls below
-			// 0.08 after 13 frames (0.3 × 0.9^13 ≈ 0.076).
-			menuAudioSource.volume = Mathf.Lerp (menuAudioSource.volume, 0, 0.1f);
-
-			if(menuAudioSource.volume < 0.08f)
-			{
-				// Because the switch is marked done here and the clip is cleared, the next frame
-				// takes the else branch, loads currentMusic and fades up from the low volume.
-				lastPlayingMusic = playingMusic;
-				menuAudioSource.Stop();
-				menuAudioSource.clip = null;
-			}
+			FadeOutForSwitch (deltaTime);
 		} else {
-            // A musicOn value of on means music is allowed; any other value keeps the music silent.
-            if (StaticValues.musicOn == Setting.onOrOff.on)
-            {
-                menuAudioSource.volume = Mathf.Lerp(menuAudioSource.volume, this.musicVolume, BackgroundMusicFadeSpeed);
-            }
-            else
-            {
-                menuAudioSource.volume = 0;
-            }
-
-			// The clip is assigned only when the source is empty, so a new currentMusic takes
-			// effect only after a switch has cleared the old clip.
-			if(menuAudioSource.clip == null && currentMusic != null)
-			{
-				menuAudioSource.clip = currentMusic;
-			}
-			// Play is called again whenever the clip stops, so the music repeats. With music off
-			// it keeps playing at volume 0.
-			if(!menuAudioSource.isPlaying)
-			{
-				menuAudioSource.Play();
-			}
-		}
-
-    }
+			UpdatePlayingMusic (deltaTime);
+		}
+
+    }
+
+	/// <summary>
+	/// Frame time used by the music fades. Unscaled time keeps the fades running while
+	/// Time.timeScale is 0, and the clamp keeps a long frame, such as one spent loading a scene,
+	/// from finishing a fade in a single step.
+	/// </summary>
+	float MusicFadeDeltaTime ()
+	{
+		return Mathf.Min (Time.unscaledDeltaTime, MaxMusicFadeDeltaTime);
+	}
+
+	/// <summary>
+	/// Share of the remaining distance covered in one frame of the given length by an exponential
+	/// fade at the given rate per second. Two frames of half the length cover the same distance
+	/// as one frame of the full length, and a frame of length 0 covers nothing.
+	/// </summary>
+	static float MusicFadeFactor (float ratePerSecond, float deltaTime)
+	{
+		return 1f - Mathf.Exp (-ratePerSecond * deltaTime);
+	}
+
+	void FadeOutForSwitch (float deltaTime)
+	{
+		// Starting at 0.3, the volume falls below MusicSwitchVolumeThreshold after about 0.21
+		// seconds (0.3 × e^(-6.32 × 0.21) ≈ 0.079), whatever the frame rate.
+		menuAudioSource.volume = Mathf.Lerp (menuAudioSource.volume, 0, MusicFadeFactor (MusicFadeOutRate, deltaTime));
+
+		if(menuAudioSource.volume < MusicSwitchVolumeThreshold)
+		{
+			// Because the switch is marked done here and the clip is cleared, the next frame
+			// takes the other branch, loads currentMusic and fades up from the low volume.
+			lastPlayingMusic = playingMusic;
+			menuAudioSource.Stop();
+			menuAudioSource.clip = null;
+		}
+	}
+
+	void UpdatePlayingMusic (float deltaTime)
+	{
+		// A musicOn value of on means music is allowed; any other value keeps the music silent.
+		if (StaticValues.musicOn == Setting.onOrOff.on)
+		{
+			menuAudioSource.volume = Mathf.Lerp(menuAudioSource.volume, this.musicVolume, MusicFadeFactor(MusicFadeInRate, deltaTime));
+		}
+		else
+		{
+			menuAudioSource.volume = 0;
+		}
+
+		// The clip is assigned only when the source is empty, so a new currentMusic takes
+		// effect only after a switch has cleared the old clip.
+		if(menuAudioSource.clip == null && currentMusic != null)
+		{
+			menuAudioSource.clip = currentMusic;
+		}
+		// Play is called again whenever the clip stops, so the music repeats. With music off
+		// it keeps playing at volume 0.
+		if(!menuAudioSource.isPlaying)
+		{
+			menuAudioSource.Play();
+		}
+	}
 
 
 	public void PlayMenu()
@@ -242,8 +294,8 @@
 	
 	
 	/// <summary>
-	/// Sets only the target. LateUpdate eases the real volume toward it by BackgroundMusicFadeSpeed
-	/// each frame while music is on and no switch is pending.
+	/// Sets only the target. LateUpdate eases the real volume toward it at MusicFadeInRate per
+	/// second of unscaled time while music is on and no switch is pending.
 	/// </summary>
 	public void SetMusicVolume(float v)
 	{
